Refreshing the product statistics stops at the first row whose lookup fails, so every later row keeps stale numbers. Lookups that fail with ArgumentOutOfRangeException are not caught at all and abort the refresh. A single bad row should only affect that row.

Right now one try block wraps the whole row loop in SetItems, and it catches only System.IndexOutOfRangeException. So the first failing lookup ends the loop. That can be a Key or Value pointing past the purchase arrays, or a row past the end of tmpProductArray. Every later row is then left with whatever it showed before, and the comment above the try says as much. The catch is also too narrow. m_ProductItems is a List, and tmpList and tmpImpulsiveList are probably lists too. An out-of-range index on a List throws System.ArgumentOutOfRangeException, which escapes SetItems. From OnResume, that means base.OnResume is never reached.

I want to move the try inside the loop so each row is handled on its own, and add a second catch for ArgumentOutOfRangeException. I considered bounding the loop by the lengths of every collection instead. But the failing index comes from the product data itself (Key - 1, Value - 1), and a bound on the loop cannot catch a bad key inside a row. A per-row catch covers both cases with no extra bookkeeping. I keep it silent, as the existing comment asks, so the screen does not spam the console on every resume.

Example: five rows, and row 2 has a product key one past the end of the purchase arrays. Under the present lines, rows 0 and 1 are refreshed and rows 2, 3 and 4 stay stale. Under the new lines, rows 0, 1, 3 and 4 are refreshed and only row 2 keeps its old values. Second example: after DestroyList only the template row is left while m_Count is still, say, 5. Today m_ProductItems[1] throws ArgumentOutOfRangeException out of SetItems. With the new lines each missing row is skipped, row 0 is still filled, and the method returns normally.

The comment about which exceptions are caught and which rows keep old values becomes false, so I rewrite it. The loop body keeps its indentation; only the try and for lines swap roles. A test should feed one bad key in the middle of the product array and check that the rows after it are still updated.

@@ -69,11 +69,11 @@
         // the -1 in every lookup. Lists 0, 1 and 2 feed the young, adult and elder counts.
         var tmpProductArray = StatisticsManager.GetInstance().GetMostPurchasedProducts(out saleCounter);
 
-        // Only IndexOutOfRangeException is caught. Rows after the failing index keep their
-        // previous values.
-        try
+        // Each row is filled on its own. A row whose lookup goes out of range keeps its previous
+        // values and the remaining rows are still filled.
+		for (int i = 0; i < m_Count; i++)
 		{
-			for (int i = 0; i < m_Count; i++)
+			try
 			{
 				// Without impulsive data, the impulsive counts are shown as 0.
 				if (tmpImpulsiveList == null)
@@ -97,10 +97,14 @@
 						tmpImpulsiveList[2][(int)tmpProductArray[i].Key - 1][tmpProductArray[i].Value - 1]);
 				}
 			}
-		}
-		catch (System.IndexOutOfRangeException)
-		{
-			// Fail silently to prevent annoying error messages
+			catch (System.IndexOutOfRangeException)
+			{
+				// Fail silently to prevent annoying error messages
+			}
+			catch (System.ArgumentOutOfRangeException)
+			{
+				// List lookups fail with this exception; skip the row silently as well
+			}
 		}
     }
 
